When the first bottom soldier of a barracks tower is changed by this skill while the second bottom soldier is missing, the change is left half done. The soldier gets its new type, but it never receives the effect and the voice line stays silent, and a later level change does not make up for it. It also gains no extra skills, even if a third soldier could supply them. The change should always bring its effect and voice line, and the skills should come from the next soldier present. With the second soldier present, nothing should differ.

The branch for index 0 does several things in a row: it writes the new type into `BottomSoldierTypes`, calls `_body.ResetConfig(newConfig, true)`, broadcasts `Soldier_Change`, and only then looks at `BottomSoldiers[1]` to see which skills to copy. If that entry is null the method returns. The return is meant to protect the skill copy, which does need another soldier, but it leaves the whole method, so the effect creation guarded by `_isChanged` and the voice line are dropped too, although neither needs a second soldier.

What makes this worse than a delay is the condition on the branch. It requires `_body.Config.SoldierType != config.Call`, and by the time the return is reached the soldier has already been reconfigured to the call type. On the next level change the condition is false for the same soldier, so the branch is not entered and the missing steps are not caught up. Whatever is skipped in that one pass is normally lost for that soldier.

The hard-coded index has a second consequence. A tower whose second slot is empty may still have a soldier in the third slot, carrying extra skills of its own. The present code never looks there. There is also a smaller hazard: on a list holding a single entry, reading index 1 throws before the null check is reached. I suspect the list keeps its slots and merely holds null for a missing soldier, so this probably does not occur in play, but a search over the list removes the question.

My approach is to give the skill copy its own method, `CopyExtraSkills`, so that having nobody to copy from ends only the copy. The smaller alternative is to wrap the loop in a null check in place. That would rescue the effect and the voice line, but it would still ignore a third soldier. Moving the effect and the voice line ahead of the early return would also work, yet it changes the order of the steps and leaves a trap for whoever adds the next one. With a separate method the order stays as it is: type change, broadcast, copy, effect, voice line.

To choose the source I use `FindIndex` on the same list the method already searches, asking for the first entry that is neither null nor `_body`. The branch only runs when `_body` sits at index 0, so a present second soldier is always the first match and the normal case picks exactly the soldier it picks today. The third is used only when the second is missing. The filter itself stays: skills in the source's own `Config.Skill_IDs` are passed over, as is `SkillNames.LuoMaBaiFu`, and the rest are added at their current level. Since the filter reads the configuration of whichever soldier is the source, it stays correct for a different one.

Take a tower whose list is `_body`, null, and a third soldier with one configured skill A at level 1 and an extra skill B at level 2. Today `BottomSoldiers[1]` is null, the method returns, B is not copied, no effect is created and no voice line plays. With the new method `FindIndex` gives 2, A is skipped as configured, B is added to `_body` at level 2, and control comes back to the effect and then the voice line.

If the list is `_body`, null, null, today's outcome is the same early exit. Afterwards `FindIndex` gives -1, `CopyExtraSkills` returns without adding anything, and the remaining steps still run. The soldier has no extra skills in that case, which is right for this pass, as there is nobody to take them from. I considered remembering the debt and copying at a later level change, but by then `_body` may have gained skills by other means, and how `skillManager.Add` treats a skill that is already there would have to be checked first. I leave that out.

Two comments need to follow the behaviour. The header speaks only of the second bottom soldier, so it should mention the fallback and that the effect does not depend on the copy. The remark on the condition should say that the steps inside get a single pass, because that is the reason an early exit there is harmful. The enum value 2073 for `LuoMaBaiFu` is untouched, and so is the public surface of the class.

A test should pin down four lists: second soldier present, only the third present, no other present, and a single-entry list. In each the soldier ends up as the call type with one effect attached. The first must copy from the second soldier even when the third carries different skills, the second must copy from the third, and the last two must copy nothing and throw nothing. Another level change on the same soldier should not create a second effect.

@@ -1,8 +1,9 @@
 /*
  * On a level change, turns the first bottom soldier of a barracks tower into the soldier type
  * named by the skill's first call config, reconfigures it and announces the change. It then copies
- * onto the changed soldier any skills the second bottom soldier carries beyond its own config's
- * Skill_IDs. The first time the change happens, it also attaches an effect prefab.
+ * onto the changed soldier any skills another bottom soldier carries beyond its own config's
+ * Skill_IDs: the second one, or the next one present if the second is missing. The first time the
+ * change happens, it also attaches an effect prefab, whether or not there was a soldier to copy from.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -32,7 +33,8 @@
             var index = _body.TowerBase.BottomSoldiers.FindIndex(s => s == _body);
             var config = SkillConfig.GetCallConfig(0);
             // Applies only to the soldier at index 0, and only while it is not yet the call type,
-            // so later level changes do not reconfigure it again.
+            // so later level changes do not reconfigure it again. The steps inside get only this one
+            // pass, so none of them may leave the method early.
             if (index == 0 && _body.Config.SoldierType != config.Call)
             {
                 ((_body.TowerBase.TowerBehaviour as BarracksTowerBehaviour)!).BottomSoldierTypes[index] = config.Call;
@@ -40,26 +42,7 @@
                 _body.ResetConfig(newConfig, true);
                 _world.Messenger.Broadcast(BattleWorldMsgID.Soldier_Change, _body);
                 //预防没有2塔死刷技能
-                SoldierBase soldierBase = _body.TowerBase.BottomSoldiers[1];
-                // Without a second bottom soldier, the rest of the method is skipped, including
-                // the voice line.
-                if (soldierBase == null)
-                {
-                    return;
-                }
-
-                var skillComps = soldierBase.skillManager.Skills;
-                var skillNamesArr = soldierBase.Config.Skill_IDs;
-                foreach (var skill in skillComps)
-                {
-                    // Skips skills that belong to the second soldier's own config, and this skill
-                    // itself; every other skill is added at its current level.
-                    if (CollectionHelper.IndexOf(skillNamesArr, sn => sn == skill.ID) == -1
-                        && skill.ID != SkillNames.LuoMaBaiFu)
-                    {
-                        _body.skillManager.Add(skill.ID, skill.Level);
-                    }
-                }
+                CopyExtraSkills();
 
                 // _isChanged stops the effect from being created twice; WaitForCompletion loads it
                 // synchronously.
@@ -76,5 +59,30 @@
                 AudioManagerSource.I.PlayAsync($"VO_Skill{(int) ID}_01");
             }
         }
+
+        // Copies extra skills onto _body from the first other bottom soldier that is present. _body is
+        // at index 0 here, so the second soldier is preferred and later ones only stand in for it.
+        private void CopyExtraSkills()
+        {
+            var soldiers = _body.TowerBase.BottomSoldiers;
+            var sourceIndex = soldiers.FindIndex(s => s != null && s != _body);
+            if (sourceIndex == -1)
+            {
+                return;
+            }
+
+            var source = soldiers[sourceIndex];
+            var skillNamesArr = source.Config.Skill_IDs;
+            foreach (var skill in source.skillManager.Skills)
+            {
+                // Skips skills that belong to the source soldier's own config, and this skill
+                // itself; every other skill is added at its current level.
+                if (CollectionHelper.IndexOf(skillNamesArr, sn => sn == skill.ID) == -1
+                    && skill.ID != SkillNames.LuoMaBaiFu)
+                {
+                    _body.skillManager.Add(skill.ID, skill.Level);
+                }
+            }
+        }
     }
 }
